Fetching the revisions of a `DependsReqRship` for a time window goes wrong when one bound is a local time and the other a UTC time. The window is judged on raw clock readings, so away from UTC a valid window can be rejected as reversed and a reversed one accepted. A mixed pair should be read as the two moments it denotes, both when it is checked and when revisions are requested. A truly reversed pair must fail with today's exception. Windows whose bounds share a kind, or include an unspecified one, must behave as now.

`GetRevisionsByRevisionTime` takes two `DateTime` values and rejects the window when `startRevisionTime > endRevisionTime`. That operator compares ticks only and takes no notice of `Kind`. While both bounds are of the same kind this is adequate, but if one is `Local` and the other `Utc`, the check compares two clock readings taken from different clocks. The result is then off by the machine's offset from UTC.

Take a machine two hours ahead of UTC. A caller passes a local start of 11:00 and a UTC end of 10:00 on the same day. The start is really 09:00 UTC, so the window is a sound one hour long, yet the present check sees 11:00 > 10:00 and throws "Start revision time can't be bigger than end date." With the new lines the bounds become 09:00 and 10:00 UTC, the check passes, and the instance is asked for that hour.

The opposite mistake is quieter. With a UTC start of 10:00 and a local end of 11:30, the end is really 09:30 UTC, so the window runs backwards. The present check sees 10:00 against 11:30 and lets it through, and the caller probably gets an empty or misleading list with no hint why. The new lines compare 10:00 with 09:30 and throw the existing `ArgumentException`, with the same text and the same `startRevisionTime` parameter name. Some calls that pass today will therefore fail, but only those whose window really is reversed.

Correcting the check alone would leave the second half of the problem in place. The raw bounds go straight on to `wrapper.Instance.GetRevisionsByRevisionTime`, and if anything further along compares ticks in the same way, a mixed pair goes wrong there too. So I hand on the same two values that were checked. A converted bound still denotes the same moment, so code that respects `Kind` should be unaffected. How the instance treats UTC bounds still has to be checked, though a mixed pair already gives it one today.

I considered converting only the end to whatever kind the start has. That is less reliable when the start is local: in the hour that repeats as daylight saving ends, two different moments share one local reading, and a tick comparison can put them in the wrong order. UTC has no repeated hour, so for a mixed pair both bounds go to UTC. The bound that is already UTC comes back from `ToUniversalTime` unchanged.

Converting every window to UTC regardless would be shorter, but it reaches too far. `ToUniversalTime` treats an `Unspecified` value as local, which is only a guess about what the caller meant. `DateTime.MinValue` and `DateTime.MaxValue` are both `Unspecified` and are natural choices for an open-ended window, so shifting them or their partner would alter calls that work now. A pair with an unspecified bound therefore keeps both its values and its present comparison.

Two bounds of the same kind are left alone for a similar reason. Two UTC values need nothing. Two local values could in theory be misordered around a clock change, but converting them would also change the answer for local readings that fall in the skipped hour, and the need here is the mixed pair. The rule is then easy to state: conversion happens only when one bound is `Local` and the other `Utc`. Equal bounds remain allowed, and for a mixed pair that now means equal moments.

The decision sits in a small private helper, `AlignWith`, which takes one bound and its partner and returns the bound to use. Calling it once for each bound keeps the rule in a single place and lets the validation read almost as before. It has to receive the original parameters both times: if the second call were given the already converted start, a UTC end beside a local start would still come out right, but only by accident. The comments at the head of the file and above the method should state the rule too, since a caller cannot infer it from the signature.

Tests should pin both mixed orders, one valid and one reversed, and assert that the bounds handed to the instance are both UTC and denote the original moments. They need a time zone with a non-zero offset, because on a machine running in UTC the old comparison gives the same verdict. Further cases should confirm that same-kind pairs and pairs with an unspecified bound, including `DateTime.MinValue` beside a UTC end, arrive with ticks and kind untouched.

@@ -3,7 +3,8 @@
  * wrap them as DependsReqRshipRevision. One method looks up a single revision point and the other
  * returns every revision in a time window. Both first validate their arguments, throwing
  * ArgumentException for null ones. They then ask the wrapper's Instance for revisions and drop any
- * whose SubtypeName is not the DependsReqRship type.
+ * whose SubtypeName is not the DependsReqRship type. A time window given as one local and one UTC
+ * time is read as the two moments those values denote, not as two bare clock readings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 {
     public static class DependsReqRshipRevisionExtension
     {
+        // Returns the bound to use for time when the other end of its window is other. DateTime
+        // operators ignore Kind, so a local and a UTC bound are only comparable once both are in
+        // UTC. UTC is used rather than local time because it has no repeated hour.
+        private static DateTime AlignWith(DateTime time, DateTime other)
+        {
+            if (time.Kind == other.Kind)
+            {
+                return time;
+            }
+            // The zone of an unspecified time is unknown, and DateTime.MinValue and
+            // DateTime.MaxValue are unspecified too, so such a pair is left as given.
+            if (time.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+            return time.ToUniversalTime();
+        }
+
         public static DependsReqRshipRevision GetRevisionByRevisionPointId(this DependsReqRship wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -45,6 +64,9 @@
             return null;
         }
 
+        // The bounds may be of different kinds. If one is local and the other UTC, both are
+        // converted to UTC before the window is checked and requested. Bounds of the same kind,
+        // and pairs with an unspecified bound, are compared and passed on exactly as given.
         public static IList<DependsReqRshipRevision> GetRevisionsByRevisionTime(this DependsReqRship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
@@ -55,8 +77,15 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            // Equal start and end times are allowed; only a reversed window is rejected.
-            if (startRevisionTime > endRevisionTime)
+
+            // Both calls take the original parameters, so each bound is judged against the kind
+            // the caller gave for the other one.
+            var windowStart = AlignWith(startRevisionTime, endRevisionTime);
+            var windowEnd = AlignWith(endRevisionTime, startRevisionTime);
+
+            // Equal start and end times are allowed; only a reversed window is rejected. For a
+            // local and a UTC bound this compares the moments, not the clock readings.
+            if (windowStart > windowEnd)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -71,7 +100,9 @@
 
             // Revisions of other subtypes are skipped, and the rest keep the order the instance
             // returned them in.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DependsReqRship"))
+            // The instance is given the same bounds that were checked above, so a window never
+            // reaches it with one local and one UTC end.
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, windowStart, windowEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DependsReqRship"))
             {
                 revisions.Add(new DependsReqRshipRevision(session, revision));
             }
